The loading screen gives the player no idea how far a load has got. While the login screen or the house loads there is only static text and a spinner, so a slow load looks the same as a stuck one. The load into the house already has its progress measured, but the figure is thrown away, and the login load is not measured at all.

Show a whole percentage beside the loading text during both loads, and let other screens read and follow it. It must never run backwards, and must reach 100 only when the new level is in. Scenes without a place for the number must keep working.

The need shows most clearly in DisplayLoadProgress. It runs for the whole load, reads ao.progress on every pass, turns it into a whole percent and appends the raw value to a local string called output. Nothing ever reads that string, and the percent lives in another local. When the coroutine ends, both are gone. The measuring work is done, but no player and no other class can benefit from it.

A short trace makes this concrete. Suppose ao.progress reads 0 on one frame, 0.5 on the next and 1 on a later one. Today the first frame leaves output at "...0" and yields. The second finds 50 greater than 0, stores it, goes round again without yielding, appends the same value a second time and then yields, so output is "...0...0.5...0.5". At 1 the percent becomes 100 and the loop breaks. The string has grown on every frame and the screen has shown nothing.

The load started in Start is worse off. It calls Application.LoadLevelAsync("LoginCreate") and drops the returned operation, so there is nothing to ask about progress later. That is the first load a player sits through, and it runs at low background priority, so it deserves a figure as much as the house does. Both loads should therefore go through one path, and I give that path a small method, TrackLoad, which remembers the operation, resets the figure to zero and starts the coroutine.

For the display I add an optional serialized TextMesh, _progressText, next to loadingText. I considered writing the number into loadingText itself, but that field is a plain GameObject, and which text component sits on it still has to be checked in the scene. Guessing at a component could silently do nothing, or overwrite wording that somebody laid out on purpose. A separate label leaves the existing text alone and can be placed freely.

The label needs assigning in the scene before a player sees anything, and scenes that leave it empty have to behave as they do now. The two places that touch it, ShowProgressText and SetLoadPercent, therefore check for null first. That check is part of the field being optional; it does not cover up a broken setup. loadingText and _spinnySprite stay required, exactly as they are.

Other screens may want the number in their own style, and a TextMesh may not suit all of them. So the manager also exposes LoadPercent and IsLoading for reading, and a LoadPercentChanged event for following. With only the properties, every interested screen would need its own per-frame check; with only the event, a screen that appears halfway through a load would not know where things stand until the next change. Together they stay small, and every report goes through SetLoadPercent, so the label, the property and the event cannot disagree.

The harder question is what 100 should mean. Today the loop stops when the operation's own progress gives 100, but that is not tied to the moment the manager learns of the new level. OnLevelWasLoaded is that moment. If the coroutine could announce 100 by itself, a listener might react while loadState still names a loader. I therefore cap the polled value at 99 through MAX_PENDING_PERCENT and leave the last step to OnLevelWasLoaded.

In OnLevelWasLoaded the call to FinishLoad goes at the very end, after the state switch and after the background priority is back to High. A listener that hears 100 then finds the manager settled. FinishLoad clears the followed operation before it reports, so IsLoading is already false at that point. If a listener starts another load straight from the notification, TrackLoad puts a fresh operation and a zero in place, and nothing afterwards overwrites them.

OnLevelWasLoaded can also run when this manager is following nothing, for instance after a restart, when a fresh manager probably receives the call for the very scene it came in with. FinishLoad returns at once in that case. Without that, the label would claim 100% before any tracked load had begun. A restart, which GlobalDataModel performs by calling Dispose and then Restart, I leave as it is: once disposed, the manager is no longer reachable through Instance, so there is no one to read a figure from it.

The coroutine becomes simpler. It runs while _currentLoad is still the operation it was given, so it stops by itself when the load finishes or when a newer load takes over. Two coroutines can then never write competing numbers. It yields on every pass, where the present version only yields when the percent has not moved. The extra immediate pass brings nothing, because the value read again in the same frame is very likely the same one.

The number must not run backwards within a load. The present comparison already accepts only a larger percent, and I keep that rule, now measured against _loadPercent, which TrackLoad resets for each new load. With the earlier values, tracking starts at 0%, the frame that reads 0.5 moves the figure to 50%, and a frame that reads 1 before the level is in shows 99%. OnLevelWasLoaded then brings it to 100%. Listeners hear 0, 50, 99 and 100, each once, and no string grows along the way.

Visibility follows what the screen already does. Load switches the loading text on before it begins, so the label is switched on beside it, and ShowLoadingScreen passes the same flag to both. HouseGame calls ShowLoadingScreen(false), so the label goes away with the rest. Since Load enables the label and calls TrackLoad within the same call, a leftover 100% from the previous load is replaced by 0% before a frame is drawn. In Start I do not touch visibility, so whatever the scene sets up for the first screen still applies.

For existing callers nothing changes. Load keeps its signature, ShowLoadingScreen keeps its parameter, and loadState is neither read nor written by the new code. The one thing a new listener should know is that it is called directly from inside Start, Load, OnLevelWasLoaded or the coroutine, so an exception it throws would surface there. A listener that belongs to a scene also has to unsubscribe when it goes away, and I say so in the comment on the event.

A test should drive a load into the house, record what LoadPercentChanged delivers, and check that the sequence starts at 0, never falls and ends with a single 100. When that 100 arrives, IsLoading should be false and loadState should be LOAD_STATE_PLAY_GAME. A second check belongs to the time before the level is in, where LoadPercent must stay at 99 or below. A third should run with no label assigned and confirm that loading and ShowLoadingScreen still work, since existing scenes start out that way.

@@ -40,6 +40,9 @@
 	private	PreloadScreen _preloadScreen 		= null;
 	[SerializeField]
 	private GameObject loadingText = null;
+	//-------------V  optional, shows the percentage of the current load.  Scenes may leave it empty.
+	[SerializeField]
+	private TextMesh _progressText = null;
 	[SerializeField]
 	private	SpinnySprite _spinnySprite 			= null;
 	public SpinnySprite SpinnySprite
@@ -52,6 +55,33 @@
 	[SerializeField]
 	private Camera _loadScreenCamera 			= null;
 	
+	//-------------V  a load only counts as 100 once the new level is in, so polling has to stop short of it
+	private const int MAX_PENDING_PERCENT = 99;
+	
+	//-------------V  the scene load we are following right now, null when there is none
+	private AsyncOperation _currentLoad = null;
+	public bool IsLoading
+	{
+		get
+		{
+			return _currentLoad != null;
+		}
+	}
+	
+	//-------------V  whole percent of the current load, or of the last one when nothing is loading
+	private int _loadPercent = 0;
+	public int LoadPercent
+	{
+		get
+		{
+			return _loadPercent;
+		}
+	}
+	
+	//-------------V  called with the new value each time LoadPercent is set.  Listeners that live in a
+	//					scene have to unsubscribe when they are destroyed.
+	public event System.Action<int> LoadPercentChanged;
+	
 	public static bool _restart;
 	public bool HasRestarted
 	{
@@ -110,7 +140,7 @@
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 			
 			//-------------V  In the editor you'll start out at the login/create screen.  This is to make testing easier.
-			Application.LoadLevelAsync("LoginCreate");
+			TrackLoad(Application.LoadLevelAsync("LoginCreate"));
 		}
 		BraveBexUtils.DebugLog("LoadManager is Started", BraveBexUtils.LF_EDITOR_ONLY);
 	}
@@ -147,6 +177,9 @@
 		}
 		//-----------^  since this is a major load, we can once again let it switch over to a high priority
 		Application.backgroundLoadingPriority = ThreadPriority.High;
+		
+		//-------------V  last, so that listeners find the new load state already in place
+		FinishLoad();
 	}
 	
 	public void Load(LoadState i_ls)
@@ -159,8 +192,9 @@
 		}
 		Debug.Log("LOAD STATE PROGRESS - ALPHA");
 		
-		//-------------V  enable the loading text and the spinny
+		//-------------V  enable the loading text, the percentage and the spinny
 		loadingText.gameObject.SetActive(true);
+		ShowProgressText(true);
 		_spinnySprite.gameObject.SetActive(true);
 		Debug.Log("LOAD STATE PROGRESS - BETA");
 		
@@ -185,7 +219,7 @@
 		ao =  Application.LoadLevelAsync("HouseGame");
 		
 		BraveBexUtils.DebugLog("Starting to load: ao=" + ao);
-		StartCoroutine(DisplayLoadProgress(ao));
+		TrackLoad(ao);
 		
 		Debug.Log("LOAD STATE PROGRESS - DELTA ANDROID");
 		
@@ -312,27 +346,64 @@
 	}
 	
 	
+	//-------------V  follow a scene load from zero.  It takes over from any load we followed before.
+	private void TrackLoad(AsyncOperation ao)
+	{
+		_currentLoad = ao;
+		SetLoadPercent(0);
+		StartCoroutine(DisplayLoadProgress(ao));
+	}
+	
+	//-------------V  the new level is in, so the load we followed is complete
+	private void FinishLoad()
+	{
+		//-------------V  levels can also come in without us following them, e.g. after a restart
+		if(_currentLoad == null)
+		{
+			return;
+		}
+		
+		_currentLoad = null;
+		SetLoadPercent(100);
+	}
+	
+	private void SetLoadPercent(int percent)
+	{
+		_loadPercent = percent;
+		
+		if(_progressText != null)
+		{
+			_progressText.text = percent + "%";
+		}
+		
+		if(LoadPercentChanged != null)
+		{
+			LoadPercentChanged(percent);
+		}
+	}
+	
+	private void ShowProgressText(bool show)
+	{
+		if(_progressText != null)
+		{
+			_progressText.gameObject.SetActive(show);
+		}
+	}
+	
 	IEnumerator DisplayLoadProgress(AsyncOperation ao)
 	{
-		string output = string.Empty;
-		int progress = 0;
-		while(true)
-		{
-			output += "..." + ao.progress;
-			
-			int nextProgress = (int)(ao.progress * 100);
-			
-			if(nextProgress > progress)
+		//-------------V  ends when the load is finished or when another one has taken over
+		while(_currentLoad == ao)
+		{
+			int nextPercent = Mathf.Min((int)(ao.progress * 100), MAX_PENDING_PERCENT);
+			
+			//-------------V  never let the number run backwards
+			if(nextPercent > _loadPercent)
 			{
-				progress = nextProgress;
-				
-				if(progress == 100)
-					break;
+				SetLoadPercent(nextPercent);
 			}
-			else
-			{
-				yield return 0;
-			}
+			
+			yield return 0;
 		}
 	}
 	
@@ -343,6 +414,7 @@
 		_loadScreenCamera.enabled 	= show;
 		_spinnySprite.gameObject.SetActive(show);
 		loadingText.gameObject.SetActive(show);
+		ShowProgressText(show);
 		_preloadScreen.gameObject.SetActive(show);
 	}
 }
